When a price table comes back with no prices, the export stops on a message box that only says an invalid number of price groups was returned. It does not name the unit or table, and it appears again for every affected row. If the chosen file cannot be opened or written, the export fails with an unhandled exception and the file may stay open. Report problems once, at the end, saying which units, series, tables and bands have no prices. File failures should give a clear message with the reason, and the file should always be closed.

The clearest weakness is in ExportPriceTable. When the list of prices is empty it calls MessageBox.Show with gkErrInvalidNumPriceGroups and returns. The text is a constant: "ERROR : Invalid number of price groups returned." Nothing in it says which unit, series or table was being exported, so the user learns that something is wrong somewhere in the catalogue and has to search the output for a short row.

It is also modal and sits inside the export. ExportPriceTable is called once per table when the list has no bands, and once per band when it has them, since bandLoop there is the table's linear band index. A banded table with no prices therefore stops the run once for each band, with the same sentence each time.

The second weakness is in Main. CreateEmptyOutputFiles opens the chosen path, then the headings and rows are written, and exportFile.Close() is the last statement of the block. Nothing in Main catches a file error. If the path is locked by another program, the exception goes straight to whatever runs the script. If a write fails part way, Close is never reached, and the handle probably stays open until the writer is collected.

I treat these as one job: what the user is told when an export goes wrong. Main should gather everything and say it once at the end. So Main creates a list of problems and hands it down through Export and ExportAllPriceTables to ExportPriceTable, which adds an entry where it shows a box today. The methods concerned are private, so widening their parameter lists affects nobody outside the class.

A static field would save touching the calls in between. I do not want it, because the code already passes the open writer and the progress dialog from method to method, and a field would have to be cleared at the start of each run. If the host keeps the class loaded between runs, a forgotten reset would report the previous catalogue's problems. A list created in Main cannot go stale that way.

The other cheap option is to keep the box where it is and put more words in it. That fixes the anonymity but not the interruption: ten affected rows still mean ten clicks. Throwing at the first bad table is worse, because the rest of the catalogue is still worth exporting. Collecting keeps the present behaviour of carrying on.

For the wording of an entry, ExportPriceTable already receives the unit, the table ID, the type and stage names and the band index. It lacks the series number and the date range, both of which ExportAllPriceTables has as parameters. They matter, since one unit can have the same table ID under several series or date ranges, so I pass them as well. The undated call supplies empty date strings, and in that case the entry leaves the range out.

The band needs a little care. For a list without bands the caller passes a bandLoop of 1 purely for the price lookup. Printing "band 1" there would point the user at a band that does not exist, so the entry mentions the band only when the table's own CountTotalBands is above zero.

Take a unit called BU600, series 1, whose Basic, Standard table 2 has three bands and returns no prices. Under the present lines the user sees the same anonymous sentence three times during the run. Under the new ones nothing interrupts, and at the end a single box carries that sentence, then "Rows without prices: 3", then three lines, the first being "Unit BU600, series 1, Basic, Standard, table 2, band 1".

A catalogue with a systematic fault could produce hundreds of entries, and a message box of that height would run off the screen with its button. I cap the listing at 20 entries and state how many more there are. With 25 problems the box shows the total of 25, the first 20 entries and "... and 5 more". The total is always exact, so the user can judge the scale even when the list is cut.

For the file errors, Main catches IOException and UnauthorizedAccessException around both the opening and the writing. Those are the normal results of a locked file, a missing folder, a full disk or a read-only target. I deliberately do not catch Exception: a fault in the catalogue calls is a different matter and should still reach the host as it does now. The framework's own message is included, because it usually gives the actual reason.

Whether the file was opened decides the wording. If the constructor throws inside CreateEmptyOutputFiles, exportFile is still null and the user reads that the file could not be opened and nothing was exported. If it is not null, the failure came during writing or closing, and the text says the file is incomplete. Suppose the target is open in a spreadsheet: today an IOException escapes Main, and afterwards the user gets the first message followed by the reason.

Close moves into a finally that wraps only the headings and the rows, so it runs on every way out once the file is open, including an exception that Main does not handle. Close flushes, and can itself fail on a full disk. Because that finally lies inside the outer try, such a failure is caught and reported too. If both a write and the close fail, only the later reason is kept, which is acceptable as both are likely to be the same fault.

Several things stay as they are. Main still returns true in every case that returns at all, because I do not know what the host does with false. Cancelling the dialog still writes nothing and shows nothing, as both the list and the error text are empty. The affected row still ends after the VAT column, so the exported data does not change. What a user will notice is the later, single box and the message in place of a file exception.

A test should pin down the report more than the dialog: no problems gives no box, exactly 20 entries are all listed without a trailing count, and 21 give "... and 1 more". By hand, it is worth choosing a locked target to see the opening message, and exporting a dated, banded table without prices to check that the range and band both appear. An undated, unbanded one should show neither. It also has to be checked that the progress dialog goes away after a failed write, as it does after a normal run.

@@ -94,6 +94,14 @@
         const string gkStrPriceNA = "X";
         const string gkStrUnusedPriceGroup = "Not Used";
         const string gkErrInvalidNumPriceGroups = "ERROR : Invalid number of price groups returned.";
+        const string gkErrCannotOpenFile = "ERROR : The export file could not be opened. Nothing was exported.";
+        const string gkErrExportIncomplete = "ERROR : Writing the export file failed. The file is incomplete.";
+        const string gkStrRowsWithoutPrices = "Rows without prices: ";
+        /// <summary>
+        /// The closing report lists at most this many rows without prices, so that the message box
+        /// still fits on the screen. The remainder is given as a count.
+        /// </summary>
+        const int gkMaxProblemsShown = 20;
         const string gkErrInvalidDLTEntry = "ERROR : Inavalid DLT entry object.";
         /// <summary>
         /// Written in the percentage column in place of an apply-to table ID of 0 when the unit is
@@ -107,28 +115,89 @@
         const char gkNegativeStr = '-';
         /// <summary>
         /// Entry point run by the scripting host. If the user cancels the save dialog, nothing is
-        /// written and the method still returns true.
+        /// written and the method still returns true. It also returns true after a file error or
+        /// rows without prices, which are reported to the user in one message at the end.
         /// </summary>
         [Main]
         static public bool Main(Catalogue catalogue)
         {
             StreamWriter exportFile = null;
+            // One description per row that got no prices, filled in by ExportPriceTable.
+            List<string> problems = new List<string>();
+            // Stays null unless the file could not be opened, written or closed.
+            string fileError = null;
             // The progress dialog is sized to the unit count because Export advances it once per
             // unit index, including indexes that return no unit.
             ProgressDialog progress = new ProgressDialog(catalogue.CountUnits());
             progress.ChangeMessage("Exporting Unit Information:");
-            // A false result means the dialog was cancelled and exportFile is still null, so none
-            // of the writes below may run.
-            if (CreateEmptyOutputFiles(ref exportFile))
-            {
-                WriteMainHeadings(exportFile);
-                Export(catalogue, exportFile, progress);
-                // Closing flushes the buffered writer. Rows written before this point may not be
-                // on disk until it runs.
-                exportFile.Close();
-            }
+            try
+            {
+                // A false result means the dialog was cancelled and exportFile is still null, so
+                // none of the writes below may run.
+                if (CreateEmptyOutputFiles(ref exportFile))
+                {
+                    try
+                    {
+                        WriteMainHeadings(exportFile);
+                        Export(catalogue, exportFile, progress, problems);
+                    }
+                    finally
+                    {
+                        // Closing flushes the buffered writer. Rows written before this point may
+                        // not be on disk until it runs. The flush can fail as well, and the outer
+                        // handlers then report it.
+                        exportFile.Close();
+                    }
+                }
+            }
+            catch (IOException ex)
+            {
+                fileError = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                fileError = ex.Message;
+            }
+            // exportFile is only set once the file has been opened.
+            ReportProblems(problems, fileError, exportFile != null);
             return true;
            
+        }
+
+        /// <summary>
+        /// Shows a single message with the file error, if there is one, and the rows that were
+        /// exported without prices. Shows nothing when there is nothing to report.
+        /// </summary>
+        private static void ReportProblems(List<string> problems, string fileError, bool fileWasOpened)
+        {
+            StringBuilder report = new StringBuilder();
+            if (fileError != null)
+            {
+                report.AppendLine(fileWasOpened ? gkErrExportIncomplete : gkErrCannotOpenFile);
+                report.AppendLine(fileError);
+            }
+            if (problems.Count > 0)
+            {
+                if (report.Length > 0)
+                {
+                    report.AppendLine();
+                }
+                report.AppendLine(gkErrInvalidNumPriceGroups);
+                report.AppendLine(gkStrRowsWithoutPrices + problems.Count.ToString());
+                for (int i = 0; i < problems.Count && i < gkMaxProblemsShown; i++)
+                {
+                    report.AppendLine(problems[i]);
+                }
+                if (problems.Count > gkMaxProblemsShown)
+                {
+                    int notShown = problems.Count - gkMaxProblemsShown;
+                    report.AppendLine("... and " + notShown.ToString() + " more");
+                }
+            }
+            if (report.Length > 0)
+            {
+                MessageBox.Show(report.ToString().TrimEnd());
+            }
         }
 
         /// <summary>
@@ -228,7 +297,7 @@
         /// table type and stage pairing, first with date index 0 and then with each date range
         /// index, and exports every list found.
         /// </summary>
-        private static bool Export(Catalogue catalogue, StreamWriter exportFile, ProgressDialog progress)
+        private static bool Export(Catalogue catalogue, StreamWriter exportFile, ProgressDialog progress, List<string> problems)
         {
             int unitsNum = catalogue.CountUnits();
             for (int unitsLoop = 1; unitsLoop <= unitsNum; unitsLoop++)
@@ -289,7 +358,7 @@
                                     }
                                     // Undated rows pass empty start and end strings, which
                                     // ExportAllPriceTables writes as two blank columns.
-                                    ExportAllPriceTables(catalogue, priceTableList, priceTableTypeStr, priceTableStageStr, exportFile, theUnit, isLookupPrice, isGraphic, "", "", seriesNum);
+                                    ExportAllPriceTables(catalogue, priceTableList, priceTableTypeStr, priceTableStageStr, exportFile, theUnit, isLookupPrice, isGraphic, "", "", seriesNum, problems);
                                 }                                
                             }
                         }
@@ -339,7 +408,7 @@
                                             priceTableStageStr = stage.ToString();
                                         }
                                         
-                                        ExportAllPriceTables(catalogue, priceTableList,priceTableTypeStr,priceTableStageStr,exportFile,theUnit,isLookupPrice,isGraphic,startsDate,endsDate,seriesNum);
+                                        ExportAllPriceTables(catalogue, priceTableList,priceTableTypeStr,priceTableStageStr,exportFile,theUnit,isLookupPrice,isGraphic,startsDate,endsDate,seriesNum,problems);
                                     }
                                 }
                             }
@@ -389,7 +458,7 @@
         /// type and distance columns filled. The 1-based position of a table in the list is
         /// exported as its price table ID.
         /// </summary>
-        static private void ExportAllPriceTables(Catalogue catalogue,PriceTableList priceTableList, string priceTableTypeStr, string priceTableStageStr, StreamWriter exportFile,Unit unit,bool isLookupPrice, bool isGraphic, string startDate, string endDate,int seriesNum)
+        static private void ExportAllPriceTables(Catalogue catalogue,PriceTableList priceTableList, string priceTableTypeStr, string priceTableStageStr, StreamWriter exportFile,Unit unit,bool isLookupPrice, bool isGraphic, string startDate, string endDate,int seriesNum, List<string> problems)
         {
             if (!PriceTablesHaveMultipleBands(priceTableList))
             {
@@ -434,7 +503,7 @@
                         ExportPriceTableSettings(exportFile, priceTable);
                         int bandLoop = 1;
                         // Band 1 is used for price lookup when the list has no bands.
-                        ExportPriceTable(catalogue, exportFile, unit, priceTable, tableLoop, priceTableTypeString, priceTableStageString, bandLoop);
+                        ExportPriceTable(catalogue, exportFile, unit, priceTable, tableLoop, priceTableTypeString, priceTableStageString, bandLoop, seriesNum, startDate, endDate, problems);
 
                         exportFile.WriteLine();
                     }
@@ -620,7 +689,7 @@
 
                             // bandLoop here is the table's linear band index, so the prices
                             // written are the ones GetTablePrice returns for this band.
-                            ExportPriceTable(catalogue, exportFile, unit, priceTable, tableLoop, priceTableTypeString, priceTableStageString, bandLoop);
+                            ExportPriceTable(catalogue, exportFile, unit, priceTable, tableLoop, priceTableTypeString, priceTableStageString, bandLoop, seriesNum, startDate, endDate, problems);
                             exportFile.WriteLine();
                         }
                     }
@@ -669,11 +738,33 @@
         }
 
         /// <summary>
+        /// Describes one exported row for the closing report, using the same series, type, stage
+        /// and table ID values as the row itself. The band is named only if the table has bands,
+        /// and the date range only if the row is dated.
+        /// </summary>
+        static private string DescribePriceTableRow(Unit theUnit, PriceTable priceTable, int priceTableID, string priceTableTypeStr, string priceTableStageStr, int bandLoop, int seriesNum, string startDate, string endDate)
+        {
+            string description = "Unit " + theUnit.UnitName + ", series " + seriesNum.ToString();
+            description += ", " + priceTableTypeStr + ", " + priceTableStageStr;
+            description += ", table " + priceTableID.ToString();
+            if (priceTable.CountTotalBands() > 0)
+            {
+                description += ", band " + bandLoop.ToString();
+            }
+            if (startDate.Length > 0)
+            {
+                description += ", " + startDate + " - " + endDate;
+            }
+            return description;
+        }
+
+        /// <summary>
         /// Writes the table ID, the price split name, the percentage target, the VAT flag and then
-        /// one pair of columns per price group. If no prices come back, it shows an error and
-        /// returns, so the row lacks price columns but the caller still ends the line.
-        /// </summary>
-        static private void ExportPriceTable(Catalogue catalogue,StreamWriter exportFile, Unit theUnit, PriceTable priceTable, int priceTableID,string priceTableTypeStr, string priceTableStageStr, int bandLoop)
+        /// one pair of columns per price group. If no prices come back, it adds a description of
+        /// the row to problems and returns, so the row lacks price columns but the caller still
+        /// ends the line.
+        /// </summary>
+        static private void ExportPriceTable(Catalogue catalogue,StreamWriter exportFile, Unit theUnit, PriceTable priceTable, int priceTableID,string priceTableTypeStr, string priceTableStageStr, int bandLoop, int seriesNum, string startDate, string endDate, List<string> problems)
         {
             WriteTabString(exportFile, priceTableID.ToString(), true);
 
@@ -715,11 +806,11 @@
             
 
             List<string> prices = GetPrices(priceTable, theUnit, catalogue, bandLoop);
-            // An empty list stops the row here, and a message box is shown for each such table
-            // during the export.
+            // An empty list stops the row here. The row is noted for the report that Main shows
+            // at the end, so the export itself is not interrupted.
             if( prices.Count <= 0 )
             {
-                MessageBox.Show(gkErrInvalidNumPriceGroups);
+                problems.Add(DescribePriceTableRow(theUnit, priceTable, priceTableID, priceTableTypeStr, priceTableStageStr, bandLoop, seriesNum, startDate, endDate));
                 return;
             }
             // Each entry already holds a label, a tab and a price, so it fills two columns. Both
